The supplier specification validator only checks the decimal shape of each measured value, so impossible readings get saved. A negative grammage, burst (Mullen), Cobb or calibre value passes today. A recycling percentage of 150 or -20 is also accepted, because its only limit is the number of digits. Please make validation reject values that cannot be physically right: measurements must not be negative, and the recycling percentage must lie between 0 and 100. The current digit and decimal limits must stay, and empty values must remain allowed. Messages should keep showing the same localized field names.

Today every measurement rule in the constructor is a single ScalePrecision call followed by WithName. For Grammage, Ect, Fct, Bct, Mullen, Cobb1, Cobb2, Drilling and Calibre the limit is ScalePrecision(4, 15), and RecyclingPercentage uses ScalePrecision(4, 7). These rules only look at how many digits a value has and how many come after the point. They never look at its sign or size. So -5 has one digit and no decimals and passes as a grammage. A recycling percentage of 150 has three integer digits and passes too; the existing comment even says that 100.5 passes. Nothing in the validator says that these are physical quantities or that one of them is a share of a whole.

What I want is a range check next to each precision check, inside the same rule chain. Then WithName, which sits at the end of each chain, gives the new failure the same localized display name as the precision failure. For the nine measured properties I add GreaterThanOrEqualTo(0m). Zero stays allowed, because a supplier may really report zero, and the model may use zero for a value nobody has measured. For RecyclingPercentage I use InclusiveBetween(0m, 100m), so both 0 and 100 are valid and anything outside them is not.

The same code points to other ways of doing this. One is to drop the precision rules and fold everything into a custom Must predicate. That would replace FluentValidation's standard, localized messages with one message we write ourselves, and it would hide two separate concerns inside one lambda. Another is a helper that builds each measurement rule from an expression and a resource key. But I would have to guess whether these properties are decimal or nullable decimal, and the explicit chains already match the file's style. Keeping the built-in validators also means the error texts come from the library's own templates, like the NotNull and NotEqual messages on UserId.

I write the literals as 0m and 100m on purpose. ScalePrecision only applies to decimal properties, so these are probably decimal or decimal?. A decimal literal lets generic inference pick the property type directly instead of relying on an int conversion. If the properties are nullable, FluentValidation's comparison and between validators treat null as valid, the same way ScalePrecision does. So an empty field stays acceptable, which is what the task asks for.

Nothing moves: the UserId rule, the precision limits and every WithName key stay exactly as they are. The rule order inside each chain puts ScalePrecision first. So a value like -1.12345 gets two failures, one for the decimals and one for the sign, because the default cascade keeps going within a rule. I think that is more helpful than stopping at the first problem, and it matches how the UserId rule already reports NotNull and NotEqual separately. The comments above Grammage and RecyclingPercentage have to change. The second one becomes false as written, because 100.5 is now rejected.

Some examples. A Grammage of -5 gives no errors today. Afterwards it gives one error saying the value must be greater than or equal to 0, named with the PaperType grammage label. A Grammage of 12345678901.1234 passes both before and after. A RecyclingPercentage of 150 passes today. Afterwards it fails the between check while still passing ScalePrecision(4, 7). A value of 100.5 passes today and fails afterwards. A value of 1000 already fails the precision check, and now it also fails the range check.

The model class creates the validator with its parameterless constructor and keeps it as its Validator. That call does not change, so callers get the new rules without touching anything. Screens that call the model's validation will show the new messages wherever they already show validation results, probably with no work on their side.

A test should build a model whose entity has a negative Grammage and check for exactly one failure on that property. A second case sets Cobb2 to 0 and checks that it passes. The recycling percentage needs cases at 0, 100, 100.0001, -0.0001 and 150, so both edges and the outside are pinned down. A final case leaves the nullable values empty, if they are nullable, and checks that no failures appear. That guards the "empty is allowed" behaviour against later changes to the chains.

@@ -21,46 +21,58 @@
 				.WithName(App.Resources.GetByKey("Entities.Default.Properties.User.Label"));
 
 			// ScalePrecision(4, 15) allows at most 15 digits with at most 4 after the point, so
-			// 12345678901.1234 passes while 1.12345 fails.
+			// 12345678901.1234 passes while 1.12345 fails. Measured values are physical quantities,
+			// so they must also be zero or greater: 0 passes, -5 fails. Empty values stay valid.
 			RuleFor(QualitySupplierSpecificationModel => QualitySupplierSpecificationModel.Entity.Grammage)
 				.ScalePrecision(4, 15)
+				.GreaterThanOrEqualTo(0m)
 				.WithName(App.Resources.GetByKey("Entities.PaperType.Properties.Grammage.Label"));
 
 			RuleFor(QualitySupplierSpecificationModel => QualitySupplierSpecificationModel.Entity.Ect)
 				.ScalePrecision(4, 15)
+				.GreaterThanOrEqualTo(0m)
 				.WithName(App.Resources.GetByKey("Ect"));
 
 			RuleFor(QualitySupplierSpecificationModel => QualitySupplierSpecificationModel.Entity.Fct)
 				.ScalePrecision(4, 15)
+				.GreaterThanOrEqualTo(0m)
 				.WithName(App.Resources.GetByKey("Fct"));
 
 			RuleFor(QualitySupplierSpecificationModel => QualitySupplierSpecificationModel.Entity.Bct)
 				.ScalePrecision(4, 15)
+				.GreaterThanOrEqualTo(0m)
 				.WithName(App.Resources.GetByKey("Bct"));
 
 			RuleFor(QualitySupplierSpecificationModel => QualitySupplierSpecificationModel.Entity.Mullen)
 				.ScalePrecision(4, 15)
+				.GreaterThanOrEqualTo(0m)
 				.WithName(App.Resources.GetByKey("Mullen"));
 
 			RuleFor(QualitySupplierSpecificationModel => QualitySupplierSpecificationModel.Entity.Cobb1)
 				.ScalePrecision(4, 15)
+				.GreaterThanOrEqualTo(0m)
 				.WithName(App.Resources.GetByKey("Cobb1"));
 
 			RuleFor(QualitySupplierSpecificationModel => QualitySupplierSpecificationModel.Entity.Cobb2)
 				.ScalePrecision(4, 15)
+				.GreaterThanOrEqualTo(0m)
 				.WithName(App.Resources.GetByKey("Cobb2"));
 
 			RuleFor(QualitySupplierSpecificationModel => QualitySupplierSpecificationModel.Entity.Drilling)
 				.ScalePrecision(4, 15)
+				.GreaterThanOrEqualTo(0m)
 				.WithName(App.Resources.GetByKey("Entities.PaperType.Properties.Drilling.Label"));
 
 			RuleFor(QualitySupplierSpecificationModel => QualitySupplierSpecificationModel.Entity.Calibre)
 				.ScalePrecision(4, 15)
+				.GreaterThanOrEqualTo(0m)
 				.WithName(App.Resources.GetByKey("Entities.PaperType.Properties.Calibre.Label"));
 
-			// The tighter limit leaves three integer digits: 100.5 passes, 1000 fails.
+			// The tighter limit leaves three integer digits, and as a share of the whole the value
+			// must also lie between 0 and 100 inclusive: 0 and 100 pass, 100.5, 150 and -20 fail.
 			RuleFor(QualitySupplierSpecificationModel => QualitySupplierSpecificationModel.Entity.RecyclingPercentage)
 				.ScalePrecision(4, 7)
+				.InclusiveBetween(0m, 100m)
 				.WithName(App.Resources.GetByKey("Entities.BomDetail.Properties.RecycledPercent.Label"));
 		}
 	}
